The settings rules tell the browser almost nothing. Each rule sends only its type name and message, so the page script must know by heart which checkbox each rule hangs on and whether the field is checked while that box is ticked or cleared. It must also carry its own copy of the URL pattern and of the 0 to 100 limit. Any change to a rule on the server drifts silently from the page. Each client rule should carry the flag it depends on, the flag value, and what its check needs. Server-side results must stay the same.

Today `SettingRuleAttribute` does two jobs. `IsValid` reads the named bool property off the model through reflection and skips the check unless the flag equals `_flagValue`. `GetClientValidationRules` yields a single `ModelClientValidationRule` with only `ValidationType` and `ErrorMessage` set. The comment beside it admits the consequence: the rule carries no parameters, so the client script must know for itself which flag each rule type depends on. That knowledge is spread over several rule types. "allowparentcase", "qacustomfield" and "testrailconfig" each hang on a different checkbox. "customurl" hangs on `AllowTestRail`. "qapercentage" applies while `AllowQaEstimates` is false, not true.

That inverted case is where a hand-kept client table is most likely to go wrong. The script also needs the URL pattern and the percentage bounds, and those live only as literals inside `CustomUrlAttribute` and `QaPercentageAttribute`. Nothing ties the client copy to them. The server already knows all of this at the point where it builds the rule, so it should send it.

I'll add parameters to the client rule rather than change the rule types. The types stay exactly as they are, and so do the messages. A script that ignores the new parameters keeps working. A script that reads them can drop its table.

The base class sets two parameters on every rule. "flag" names the flag property, prefixed with "*.". That is the convention the unobtrusive scripts use when one field refers to another field of the same model: the adapter replaces "*." with the current field's prefix. This matters if the form is ever rendered under an HTML field prefix. "flagvalue" holds "true" or "false" in lower case, which is what a checkbox posts. I'll expose the two parameter names as public constants so the name in a test and the name in the code are the same string.

I considered working out the flag's full HTML field name on the server. `GetClientValidationRules` only gets `ModelMetadata` and a `ControllerContext`, though, and neither reliably carries the template prefix of the field being rendered. The "*." convention hands that job to the script, which already has the field element in hand. It is the same way the built-in comparison rule solves it.

Rule-specific data goes through a new protected virtual `AddClientParameters` with an empty default. `RequiredWhenAttribute` needs nothing beyond the flag, so it does not override it. `CustomUrlAttribute` sends "pattern". `QaPercentageAttribute` sends "min" and "max". A virtual hook keeps the base class ignorant of what each rule checks, just as `IsValidValue` already does on the server side. The alternative is a switch on `_clientType` in the base class, which would repeat the hard-coding one level up.

The URL pattern moves into a private const string. The `Regex` field is then built from the very string that is sent to the client, so the two cannot drift. I checked the pattern for anything JavaScript would read differently. It uses only anchors, groups, character classes, escaped dots, `?`, `+`, `*` and `{2,6}`. One real difference remains: in .NET, `\d` and `\w` also match non-ASCII digits and letters, and in JavaScript they do not. I'll say so in the comment rather than pretend the match is exact.

The pattern has its own oddity. Inside the last class, `\.-?` is a range from '.' to '?', so digits, ':', ';', '<', '=' and '>' pass in the path. Changing that would change which URLs the server accepts, which this task rules out, so the pattern stays character for character.

For the percentage, the literal 100 becomes a `Max` constant and a `Min` constant of 0 joins it. The check now trims once, tests the digit pattern, parses and compares against both bounds. Results do not change. The digit pattern `^\d{1,3}$` already rules out negatives, so `number >= Min` is always true while `Min` is 0. Including it means raising `Min` later needs no second edit.

The existing comment says parsing cannot fail or overflow because the digits are checked first. That stays true only while `Max` is below 1000, since the pattern allows at most three digits. I'll say that in the comment. The examples stand as written: " 42 " and "100" pass, "101", "-5" and "" fail.

The script still has to do two things itself, and I'll note them where they apply. For the percentage it must trim and accept digits only. For the required rules it must trim, because `RequiredWhenAttribute` counts whitespace as blank. Neither is worth a parameter, since both are part of what the rule type means rather than a value that could change.

Several comments have to change. The file header says only that each rule emits a type and a message. The `SettingRuleAttribute` summary should explain the "*." naming. The "carries no parameters" comment becomes false and goes. The `RequiredWhenAttribute` summary should say it adds nothing.

Parameter names are restricted by MVC to lower-case letters and digits, and a rule's own names must not collide with "flag" or "flagvalue". I'll state both on the hook rather than check them at run time. MVC already throws for bad names when it renders the attributes, and only this file defines the rules.

Take the TestRail token. Today its rule yields type "testrailconfig" with the message "The TestRail token is required." and an empty parameter dictionary. After the change it yields the same type and message, plus flag = "*.AllowTestRail" and flagvalue = "true". The page will probably render these as data-val-testrailconfig-flag and data-val-testrailconfig-flagvalue.

The percentage rule gains flag = "*.AllowQaEstimates", flagvalue = "false", min = 0 and max = 100. The URL rule gains flag = "*.AllowTestRail", flagvalue = "true" and the pattern string. On the server, `IsValid` is untouched. A model built with `QaPercentage = "100"` and the flag left false still yields no errors. A model built with only `QaPercentage = "0"` yields none either. "101" still fails while `AllowQaEstimates` is false.

A test should call `GetClientValidationRules` on each attribute and pin down three things. The first is the flag and flagvalue pair, especially "false" for the percentage rule. The second is that the pattern parameter equals the string the server regex uses. The third is min and max. The existing server-side cases should stay as they are, to show that nothing accepted or rejected has moved.

@@ -1,7 +1,9 @@
 /*
  * Per-account settings form and the conditional validation rules for it. Each rule attribute tests
  * a value only while a named boolean property of the same model has a set value, and it emits a
- * client rule, under its own type name, with the same message. SettingsStore saves the model as
+ * client rule, under its own type name, with the same message. The client rule also names the flag
+ * and the value it must have, and carries whatever else its check needs, so the client script can
+ * test the same condition without keeping a table of its own. SettingsStore saves the model as
  * XML, except for the status choices, which the page fills in.
  */
 using System;
@@ -59,10 +61,18 @@
 
     /// <summary>
     /// A rule that holds only while a flag of the model has a given value; it emits the client rule
-    /// that the Update view's script adapts, and checks the same on the server.
+    /// that the Update view's script adapts, and checks the same on the server. The client rule
+    /// names the flag as "*." plus the property name, the way the unobtrusive scripts name another
+    /// field of the same model, so the script can find it under any field prefix.
     /// </summary>
     public abstract class SettingRuleAttribute : ValidationAttribute, IClientValidatable
     {
+        /// <summary>Client parameter naming the flag field, as "*." and the property name.</summary>
+        public const string FlagParameter = "flag";
+
+        /// <summary>Client parameter holding the flag value the rule applies under, "true" or "false".</summary>
+        public const string FlagValueParameter = "flagvalue";
+
         /// <summary>
         /// Must name a public bool property of the model being validated; otherwise the lookup or
         /// the cast in IsValid throws.
@@ -81,6 +91,14 @@
         protected abstract bool IsValidValue(string value);
 
         /// <summary>
+        /// Adds what the client check needs beyond the flag, such as a pattern or bounds. Names must
+        /// be lower-case letters or digits, and must not be "flag" or "flagvalue".
+        /// </summary>
+        protected virtual void AddClientParameters(IDictionary<string, object> parameters)
+        {
+        }
+
+        /// <summary>
         /// A null value is tested as "". Example: with AllowTestRail false, an empty TestRailToken
         /// passes; with it true, "   " fails.
         /// </summary>
@@ -94,13 +112,21 @@
 
         public IEnumerable<ModelClientValidationRule> GetClientValidationRules(ModelMetadata metadata, ControllerContext context)
         {
-            // The client rule carries no parameters, so the client script must know for itself
-            // which flag each rule type depends on.
-            yield return new ModelClientValidationRule { ValidationType = _clientType, ErrorMessage = FormatErrorMessage(metadata.GetDisplayName()) };
+            // The flag is named as the unobtrusive scripts name another field of the same model, so
+            // the script adds the field prefix itself; the value is sent in lower case, as a
+            // checkbox posts it.
+            var rule = new ModelClientValidationRule { ValidationType = _clientType, ErrorMessage = FormatErrorMessage(metadata.GetDisplayName()) };
+            rule.ValidationParameters[FlagParameter] = "*." + _flagProperty;
+            rule.ValidationParameters[FlagValueParameter] = _flagValue ? "true" : "false";
+            AddClientParameters(rule.ValidationParameters);
+            yield return rule;
         }
     }
 
-    /// <summary>Not blank while the flag is on.</summary>
+    /// <summary>
+    /// Not blank while the flag is on. The client rule needs nothing beyond the flag; the script
+    /// must trim the value as this does.
+    /// </summary>
     public class RequiredWhenAttribute : SettingRuleAttribute
     {
         public RequiredWhenAttribute(string flagProperty, string clientType) : base(flagProperty, true, clientType) { }
@@ -115,7 +141,13 @@
     /// <summary>The TestRail URL, while TestRail is on.</summary>
     public class CustomUrlAttribute : SettingRuleAttribute
     {
-        private static readonly Regex Url = new Regex(@"^(https?://)?([\da-z\.-]+)\.([a-z\.]{2,6})([/\w \.-?&]*)/?$");
+        /// <summary>
+        /// The pattern as sent to the client. JavaScript reads it the same way, except that .NET also
+        /// lets \d and \w match non-ASCII digits and letters.
+        /// </summary>
+        private const string UrlPattern = @"^(https?://)?([\da-z\.-]+)\.([a-z\.]{2,6})([/\w \.-?&]*)/?$";
+
+        private static readonly Regex Url = new Regex(UrlPattern);
 
         public CustomUrlAttribute() : base("AllowTestRail", true, "customurl") { }
 
@@ -123,18 +155,37 @@
         {
             return Url.IsMatch(value);
         }
+
+        protected override void AddClientParameters(IDictionary<string, object> parameters)
+        {
+            parameters["pattern"] = UrlPattern;
+        }
     }
 
-    /// <summary>A whole number from 0 to 100, while QA estimates are off.</summary>
+    /// <summary>A whole number from Min to Max, while QA estimates are off.</summary>
     public class QaPercentageAttribute : SettingRuleAttribute
     {
+        private const int Min = 0;
+        private const int Max = 100;
+
         public QaPercentageAttribute() : base("AllowQaEstimates", false, "qapercentage") { }
 
         protected override bool IsValidValue(string value)
         {
-            // Checking the digits before int.Parse means the parse cannot fail or overflow. " 42 "
-            // and "100" pass; "101", "-5" and "" fail.
-            return Regex.IsMatch(value.Trim(), @"^\d{1,3}$") && int.Parse(value.Trim()) <= 100;
+            // Checking the digits before int.Parse means the parse cannot fail or overflow, as long
+            // as Max stays below 1000. " 42 " and "100" pass; "101", "-5" and "" fail.
+            var trimmed = value.Trim();
+            if (!Regex.IsMatch(trimmed, @"^\d{1,3}$"))
+                return false;
+            var number = int.Parse(trimmed);
+            return number >= Min && number <= Max;
+        }
+
+        protected override void AddClientParameters(IDictionary<string, object> parameters)
+        {
+            // The client must still trim the value and accept digits only, as above.
+            parameters["min"] = Min;
+            parameters["max"] = Max;
         }
     }
 }
